The server states a Size for each file in a listing, but LMF keeps only the path, so whoever asks for a machine's file list cannot tell how much data it covers without asking again. After a listing completes, a caller should be able to get the combined size of the listed files, the size of any one file by its local path, and the number of files whose size is missing or unusable, so that an incomplete total is recognisable. A path listed twice counts once. The list and the completion callback must stay as they are.

The reply format documented in the handler shows two pieces of information per File element, a Path and a Size. The loop that reads those elements turns the path into a local path and ends with a single assignment, storing ItemType.TypeFile under that path in _Files. Nothing at that point looks at Size, so the number arrives with every page and is dropped as soon as the node has been read. The need comes entirely from that one spot.

With the two files in the sample, 18530 at 3936366 and 14726 at 4751413, the present loop leaves two dictionary entries, assuming both paths map to usable local ones. Both values are ItemType.TypeFile. A caller that wants to show how much is stored for the machine, or judge whether a restore fits on a disk, has a count of two and nothing more. With the sizes kept, the same reply gives a total of 8687779, no files of unknown size, and 3936366 for the local path of the first file.

The most direct route would be to hand the sizes to the completion callback as a third argument. I reject it because the delegate is public and already in use: the backup manager constructs an LMF, subscribes a method through new LMF.LMFComplete and then calls GetFilesList. A different delegate signature would stop that subscription from compiling. Changing the value type of the dictionary has the same drawback, since receivers expect ItemType there.

So I leave the event alone and let the LMF object answer questions about the listing it has just finished. TotalSize gives the sum, UnknownSizeCount says how many files are not represented in that sum, and bTryGetFileSize looks up one local path. The price is that a caller must still have the LMF object at hand when completion arrives, because the callback itself carries only the code and the items. That is a small burden for callers who want the new information and none for those who do not.

Where to keep the numbers deserves some thought. I want a second dictionary, _Sizes, keyed by the same local path as _Files. It is tempting to store only known sizes and derive the unknown count by subtracting one Count from the other. That breaks easily: the comment in GetFilesList says the dictionary being cleared is the very one that a previous eventLMFComplete handed out, so a receiver can remove or add entries in it. A receiver that drops a few files would then skew the unknown count, possibly below zero.

For that reason _Sizes holds every stored path, with a null value where no usable size is known. The unknown count is then simply the number of nulls and does not depend on what anyone does to the handed-out list. It also means that the three answers describe what the server listed, not what a receiver has since made of the dictionary, which I think is the more predictable meaning.

Duplicates matter here more than they do for the paths. The comment on _Files states that a path listed twice, even across pages, is kept once. A running total that adds every Size as it is read would count such a path twice and disagree with the list. Summing over the dictionary values avoids this without any correction logic. If one path appears with 100 and later with 250, the list has one entry and the total is 250, because the later figure replaces the earlier one.

There is one twist to that rule. If the second mention of a path has no usable size, replacing blindly would throw away a good number. The store step therefore writes when it has a size or when the path is new, and otherwise leaves the earlier value. A path seen first without a size and then with one becomes known, and a path seen in the opposite order stays known, so a missing figure never costs information whichever way round the mentions come.

Reading the attribute must not put the listing itself at risk. The assignment sits inside a per-file try whose catch handles anything thrown there, but I do not want a strange Size to land in it at all. The read uses TryParse and treats an absent attribute as unknown, and the path is stored in _Files before the size is considered. A File with a Path but no Size is therefore listed exactly as it is now; it only raises the unknown count by one.

On the accepted format I prefer to be strict. The sample values are plain digits, so I parse with NumberStyles.None and the invariant culture. A value such as 1,024, -5 or an empty string becomes unknown instead of being interpreted, and the regional settings of the machine play no part. A negative number in particular should never be able to shrink the total. The one new import is System.Globalization. The sum is a long, and I add no overflow guard, since genuine file sizes come nowhere near that range.

The sizes have to follow the life of the list. GetFilesList clears _Files at its start, and _Sizes must be cleared in the same place; otherwise a second listing on the same object would report the first machine's data on top of its own. A caller that needs the old figures has to read them before starting again, which is the same duty the existing comment already places on anyone who needs the old list.

Timing is the other limit. While pages are still arriving, the handler writes to _Sizes, and enumerating a dictionary during a write can throw. I could put a lock around every access, but a total taken halfway through would still be of little use, and _Files is handed out with no such protection either. I state in the comments that the members are to be read once eventLMFComplete is raised. If a listing ends in an error instead, the figures cover only the pages read up to then, so a caller should not take them for the full machine.

bTryGetFileSize returns false both for a path that is not in the listing and for a listed path without a usable size, and sets the out value to 0 in either case. A caller who has to tell these apart can check the list for the path. It expects the local path, as found in the items, not the remote one the server sends. A null path throws ArgumentNullException from the dictionary lookup, and I leave that as it is. The summary at the top and the sample reply need a few words as well, so that the size handling and the File without a Size are documented.

A test should feed a reply with the two sample files and pin 8687779, an unknown count of 0 and both single sizes. A second should mix in one File without Size and one with a value like 1,024, expecting both paths in the list, an unknown count of 2 and an unchanged total. A third should spread one path over two pages, with 100 and then 250, and then again with the second size missing, expecting 250 and 100. The last should start a second listing on the same object and check that nothing from the first survives. How the tests deliver replies to the handler still has to be checked, since that probably depends on the object that raises them.

@@ -1,14 +1,17 @@
 /*
  * Collects the server's file list for one machine, one page per request, and hands the whole set
- * to eventLMFComplete. GetFilesList resets the shared state (_Files, _Index, _info), attaches the
- * reply and error handlers and the private _delSendReq event, then sends the first request. Each
- * reply stores every File Path as a local path in _Files; while the server sets IsThereMore, the
+ * to eventLMFComplete. GetFilesList resets the shared state (_Files, _Sizes, _Index, _info),
+ * attaches the reply and error handlers and the private _delSendReq event, then sends the first
+ * request. Each reply stores every File Path as a local path in _Files and its Size in _Sizes,
+ * from which TotalSize, UnknownSizeCount and bTryGetFileSize answer once the listing is complete;
+ * a missing or unreadable Size never keeps a file off the list. While the server sets IsThereMore, the
  * handler bumps _Index and starts the next request through _delSendReq. Start a listing with
  * GetFilesList, since vSendOnlineHandlerRequest alone attaches nothing and, with _info unset,
  * stops after one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Dalvonia.CommonTypes;
 using LanreNor;
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<string, ItemType> _Files = new Dictionary<string, ItemType>();
         /// <summary>
+        /// Size the server reported for every path stored in _Files, null when it gave no readable
+        /// one. Kept apart from _Files because receivers are handed that dictionary itself and may
+        /// change it.
+        /// </summary>
+        private readonly Dictionary<string, long?> _Sizes = new Dictionary<string, long?>();
+        /// <summary>
         /// Page counter sent as Index: 0 on the first request, then 1, 2 and so on after each reply
         /// with IsThereMore set.
         /// </summary>
@@ -73,6 +82,8 @@
             // Clears the same dictionary a previous eventLMFComplete handed out, so a receiver
             // needing the old list must copy it.
             _Files.Clear();
+            // The sizes belong to that list, so they have to be read before the next listing too.
+            _Sizes.Clear();
             _info = Info;
             _Index = 0;
 
@@ -88,6 +99,83 @@
             vSendOnlineHandlerRequest(Info);
         }
 
+        /// <summary>
+        /// Sum of the sizes the server reported for the listed files, each path counted once.
+        /// Files without a readable size add nothing; UnknownSizeCount tells how many there are.
+        /// Read it once eventLMFComplete is raised, since pages are still being added before that.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long lTotal = 0;
+                foreach (long? lSize in _Sizes.Values)
+                {
+                    if (lSize.HasValue)
+                    {
+                        lTotal += lSize.Value;
+                    }
+                }
+                return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// Number of listed files missing from TotalSize because their size is absent or
+        /// unreadable. Read it once eventLMFComplete is raised.
+        /// </summary>
+        public int UnknownSizeCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (long? lSize in _Sizes.Values)
+                {
+                    if (!lSize.HasValue)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reported size of one file by its local path, as found in the listed items.
+        /// Returns false, with lSize 0, when the path is not listed or its size is unknown.
+        /// </summary>
+        public bool bTryGetFileSize(string sPath, out long lSize)
+        {
+            long? lKnownSize;
+            bool bFound = _Sizes.TryGetValue(sPath, out lKnownSize) && lKnownSize.HasValue;
+            lSize = bFound ? lKnownSize.Value : 0;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Reads the Size attribute of a File node; anything but plain digits counts as unknown.
+        /// </summary>
+        private static long? lReadFileSize(XmlNode xNodeFile)
+        {
+            XmlNode xNodeSize = xNodeFile.Attributes.GetNamedItem("Size");
+            long lSize;
+            if (xNodeSize != null && long.TryParse(xNodeSize.Value, NumberStyles.None, CultureInfo.InvariantCulture, out lSize))
+            {
+                return lSize;
+            }
+            return null;
+        }
+
+        private void vStoreFileSize(string sPath, long? lSize)
+        {
+            // For a path listed twice the later size wins, but an unknown size never replaces a
+            // known one.
+            if (lSize.HasValue || !_Sizes.ContainsKey(sPath))
+            {
+                _Sizes[sPath] = lSize;
+            }
+        }
+
         void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
             OnlineHandlerErrorEvent(errorCode, errorMessage);
@@ -111,6 +199,7 @@
             //      <Files IsThereMore="True">
             //        <File Path="18530" Size="3936366" />
             //        <File Path="14726" Size="4751413" />
+            //        <File Path="20931" />   (without Size: still listed, size unknown)
             //      </Files>
             //    </Message>
             //  </Response>
@@ -187,6 +276,8 @@
                         }
                         
                         _Files[sPath] = ItemType.TypeFile;
+                        // Stored after the path, so the list does not depend on the size.
+                        vStoreFileSize(sPath, lReadFileSize(xNodeFile));
                     }
                     catch (Exception e)
                     {
